Devices whose process image size is known ahead of time, such as FasD08B with one byte each way, fix their size by overriding SizeRx and SizeTx. RxPDO and TxPDO still read the SM2 and SM3 PDO assignments for them anyway. The logged byte counts and the NetDetail entries can then disagree with the size actually used, and a device without SM2/SM3 process data gets queried for nothing. CatIO should let a subclass declare a fixed size per direction. SizeRx/SizeTx, the PDO log lines and NetDetail should then agree, and no PDO assignment should be read for that direction.

Today CatIO takes its sizes from two fields, defdRxBsz and defdTxBsz. RxPDO fills them from DefdPDO(SM2_PDO, detailRx) and TxPDO from DefdPDO(SM3_PDO, detailTx). The same calls fill the two detail lists that NetDetail joins into "Rx#Tx". SizeRx and SizeTx simply return the fields, so they read 0 until the PDO step has run.

FasD08B escapes this by overriding SizeRx and SizeTx to return 1. Its SMEnable is explicit that this device carries Tx data on SM0 and Rx data on SM1 rather than on SM2 and SM3. It is the only place in the file where a fixed size exists, and it only patches the getters. RxPDO and TxPDO are not overridden, so they still run DefdPDO against the SM2 and SM3 assignments. The field gets whatever that returns and the log prints it as "---- RxPDO ({0})byte". The detail lists pick up whatever entries DefdPDO appends. DefdPDO probably reads the assignment objects through the mailbox. For a device that keeps its process data on SM0/SM1, that result has no reason to be 1, and the work is wasted or worse. So the log, NetDetail and SizeRx can each tell a different story about the same device.

What I want is one place in CatIO where a subclass says "this direction has a fixed size". Everything CatIO derives from the size should follow it. I add two protected virtual properties, FixedRx and FixedTx, that return -1 by default. A negative value means "no fixed size, ask DefdPDO", which keeps every existing subclass on its current path. A value of zero or more means the size is fixed. Zero is deliberately a valid fixed size, meaning "this direction carries no process data". That matches how FasD08B's SMEnable already treats a zero size: it skips writing the sync manager.

SizeRx and SizeTx in CatIO become "FixedRx >= 0 ? FixedRx : defdRxBsz" and the Tx counterpart. A fixed size is therefore available before RxPDO or TxPDO has run, just as FasD08B's overrides make it today. The summary comment on the fields says the sizes read 0 before PDO mapping. That is no longer true for fixed directions, so I extend that comment.

RxPDO and TxPDO each get an early branch. When the fixed value is zero or more, they clear their detail list, store the fixed value in the field, log the size with a trailing "fixed", and return without calling DefdPDO. Clearing the list matters. Without it, a list filled by some earlier path would leak into NetDetail. With it, a fixed direction contributes an empty segment. Storing the value in the field as well keeps defdRxBsz and defdTxBsz honest, even though the getters no longer depend on them for fixed sizes. The log line keeps the existing "---- RxPDO ({0})byte" shape and appends "fixed", so anyone reading the log can tell which path ran.

I considered a few alternatives. One is to have FasD08B override RxPDO and TxPDO itself. That works for one device, but the Ict/Axt/Om/Swa family and the coupler subclass built on CatIO would each repeat the same three lines. The knowledge "fixed size means skip DefdPDO" belongs in the base. Another is to make CatIO's RxPDO check whether SizeRx differs from defdRxBsz. That is fragile, because SizeRx is also overridden elsewhere for other reasons, and it would compare against a field that is 0 before the first run. A dedicated opt-in property avoids both problems. Using -1 as the default instead of a nullable keeps the style of the rest of the file, which deals in plain ints.

FasD08B then switches from overriding SizeRx/SizeTx to overriding FixedRx/FixedTx with 1. Its SizeRx and SizeTx still return 1 through the base getters. So SMEnable writes exactly what it wrote before: SM0 with length 1 and SM1 with length 1, still guarded by "SizeTx > 0" and "SizeRx > 0". The comment there about sync managers being written only when the fixed size is nonzero stays accurate.

Here is an example. For FasD08B today, SizeRx is 1, while RxPDO calls DefdPDO(SM2_PDO, detailRx) and logs whatever total that produces. NetDetail joins whatever entries were appended. With the change, RxPDO logs "---- RxPDO (1)byte fixed" and TxPDO logs "---- TxPDO (1)byte fixed". Both lists are empty, so NetDetail is "#", and SizeRx and SizeTx stay 1. For IctD16B or AxtD16B nothing overrides FixedRx or FixedTx, so the values are -1. RxPDO and TxPDO take the DefdPDO path exactly as now, and a device with Rx entries [A,B] and Tx [C] still reports "A,B#C".

Edge cases. A subclass might fix only one direction. Then that direction skips DefdPDO and the other still reads its assignment, and NetDetail shows an empty segment on the fixed side, for example "#C" for a fixed Rx and Tx [C]. I document that next to the NetDetail example. A subclass that keeps overriding SizeRx directly, as some siblings elsewhere probably do, still wins over the base getter. It keeps its current behaviour, including the DefdPDO call, because FixedRx stays -1 for it. A negative value other than -1 behaves like -1, since the test is ">= 0".

Callers are unaffected in their use of the public surface. Channel constructs AxtD16B with IdxNo and Adp as before. CplBhofX and the SwaDxx family derive from CatIO without seeing any changed signature, and SizeRx, SizeTx, RxPDO and TxPDO keep their names and override slots. The only observable differences are for FasD08B: no DefdPDO calls, the new log suffix, and an empty NetDetail. That is the point of the request. The header comment, which says the sizes are the totals DefdPDO returns, gets a sentence about fixed sizes so it stays true.

A test should pin down four things. A FasD08B instance reports SizeRx and SizeTx of 1 both before and after RxPDO/TxPDO. Its NetDetail is "#" after both have run, and DefdPDO is never reached for it. A CatIO subclass with no fixed sizes still takes its sizes and NetDetail from DefdPDO. A subclass with FixedRx of 0 reports SizeRx 0, which is what makes FasD08B-style SMEnable code skip that sync manager.

@@ -1,6 +1,8 @@
 /*
  * Base for I/O nodes. Output and input sizes are the byte totals that DefdPDO returns for the SM2
  * and SM3 assignments, set when RxPDO and TxPDO run. The lists that DefdPDO fills feed NetDetail.
+ * A subclass can instead fix a direction's size through FixedRx or FixedTx; that direction then
+ * skips DefdPDO, reports the fixed size at once and adds no entries to NetDetail.
  * Parameter load and save write the ASCII words "load" or "save" by mailbox to the standard
  * restore and store objects. Subclasses fix sizes, sync-manager setup or mailbox text for
  * particular devices.
@@ -20,12 +22,20 @@
     private readonly List<string> detailRx = new List<string>();
     private readonly List<string> detailTx = new List<string>();
     /// <summary>
-    /// These stay 0 until RxPDO or TxPDO has run, so SizeRx and SizeTx read 0 before PDO mapping.
+    /// These stay 0 until RxPDO or TxPDO has run, so SizeRx and SizeTx read 0 before PDO mapping,
+    /// unless the direction has a fixed size from FixedRx or FixedTx.
     /// </summary>
     int defdRxBsz;
     int defdTxBsz;
-    public override int SizeRx { get { return defdRxBsz; } }
-    public override int SizeTx { get { return defdTxBsz; } }
+    /// <summary>
+    /// Fixed process data sizes in bytes. A negative value (the default) means the size comes from
+    /// DefdPDO. Zero or more means RxPDO or TxPDO skips DefdPDO and uses this value; zero means the
+    /// direction carries no process data.
+    /// </summary>
+    protected virtual int FixedRx { get { return -1; } }
+    protected virtual int FixedTx { get { return -1; } }
+    public override int SizeRx { get { return FixedRx >= 0 ? FixedRx : defdRxBsz; } }
+    public override int SizeTx { get { return FixedTx >= 0 ? FixedTx : defdTxBsz; } }
     
     public override string Network {
       get {
@@ -36,7 +46,8 @@
     public override string NetDetail {
       get {
         // The Rx entries and the Tx entries are each comma-joined, with a '#' between them. For
-        // example, Rx [A,B] and Tx [C] give "A,B#C".
+        // example, Rx [A,B] and Tx [C] give "A,B#C". A fixed-size direction has no entries, so a
+        // fixed Rx with Tx [C] gives "#C".
         return "{0}#{1}".format(detailRx.join(","), detailTx.join(","));
       }
     }
@@ -54,10 +65,24 @@
     }
     
     public override void RxPDO() {
+      if(FixedRx >= 0) {
+        // No PDO assignment is read for a fixed size, so no Rx entries reach NetDetail.
+        detailRx.Clear();
+        this.defdRxBsz = FixedRx;
+        logger.I("---- RxPDO ({0})byte fixed", defdRxBsz);
+        return;
+      }
       this.defdRxBsz = DefdPDO(SM2_PDO, detailRx);
       logger.I("---- RxPDO ({0})byte", defdRxBsz);
     }
     public override void TxPDO() {
+      if(FixedTx >= 0) {
+        // No PDO assignment is read for a fixed size, so no Tx entries reach NetDetail.
+        detailTx.Clear();
+        this.defdTxBsz = FixedTx;
+        logger.I("---- TxPDO ({0})byte fixed", defdTxBsz);
+        return;
+      }
       this.defdTxBsz = DefdPDO(SM3_PDO, detailTx);
       logger.I("---- TxPDO ({0})byte", defdTxBsz);
     }
@@ -66,8 +91,9 @@
   }
 
   public class FasD08B:CatIO {
-    public override int SizeRx { get { return 1; } } // 1B
-    public override int SizeTx { get { return 1; } } // 1B
+    // Process data sits on SM0/SM1, so the sizes are fixed and no SM2/SM3 assignment is read.
+    protected override int FixedRx { get { return 1; } } // 1B
+    protected override int FixedTx { get { return 1; } } // 1B
     public override void SMEnable() {
       // Checks the EEPROM-derived physical addresses against fixed values. This device puts Tx
       // data on SM0 and Rx data on SM1, not on SM2 and SM3.
